The music and sound toggles on the HUD forget their state every time the game starts. A player who turns music off sees the "Music On" icon again on the next launch, and the first tap then flips it to "Off" a second time. The same happens with the sound toggle. Both choices should be remembered between sessions and shown correctly from the first frame. A fresh install should still start with both on, and the move toggle and shop panel should behave exactly as they do now.

Right now `ButtonVolume` and `ButtonSound` flip the private flags `muter` and `muter1`, then activate one icon of each pair and hide the other. Both flags are initialised to false, and `Start` never touches them. The pairs come in with index 0 active and index 1 inactive: the music pair is "Music On" / "Music Off" and the sound pair is "Sound On" / "Sound Off". So every launch begins in the "on" state whatever the player chose last time. Nothing in this class records the choice anywhere, so the gap is real and it belongs to this class's job of owning these toggles.

I want the two choices to outlive the session, so I need a small per-device store. Unity's `PlayerPrefs` fits. It is part of UnityEngine, which the class already imports, and it suits two booleans. I store each flag as an int, 1 for toggled and 0 for not. I read it back with a default of 0, so a device that has never saved anything behaves exactly as it does today.

The keys are two private string constants, one per toggle, prefixed with the class name. I don't want them to collide with anything else the game keeps in `PlayerPrefs`. The game's own save code probably uses other keys or another format, but that still has to be checked. These are new keys only; no existing stored value is read or rewritten.

In `Start`, after `game` and `panelView` are fetched, I read both keys into `muter` and `muter1` and then set the icon pairs to match. `Start` already calls `ButtonMoveDown.SetActive`, so it already assumes the scene has assigned the inspector fields by then. Touching `volume` and `sound` there adds no new ordering requirement.

Both toggle methods repeat the same four-line if/else that shows one icon and hides the other. Now `Start` needs that logic too, once for each pair. I pull it into a private helper that takes the pair and the flag: index 1 is active when the flag is true, index 0 otherwise. This is exactly what the existing branches do, written once. A second small helper writes a flag to its key and calls `PlayerPrefs.Save`. I save immediately on every tap rather than relying on the automatic save at quit, because on mobile the process can be killed without a clean quit. The toggles are tapped rarely, so the cost doesn't matter.

I leave `Move` as it is. Its pair uses the same pattern, but move mode is a per-session interaction state, and its branches also change `ButtonShop`, so the helper wouldn't fit it cleanly anyway. Sharing code there would be churn outside this task. I only correct the comment above it. That comment says index 1 appears "after a toggle", which stops being true for volume and sound once they can start on index 1 from a stored choice. I also update the class header comment so it mentions that these two choices persist.

Two examples. On a fresh install, `GetInt` returns 0 for both keys, so `muter` and `muter1` are false. The helper shows "Music On" and "Sound On" and hides the "Off" icons, which is the same picture as now. Suppose the player then taps the music button. `muter` becomes true, "Music Off" shows, and the key now holds 1. On the next launch the current code starts with `muter` false and shows "Music On", and the next tap sets it to true and shows "Music Off" again. With persistence, `Start` reads 1, sets `muter` true and shows "Music Off" at once. The next tap sets it to false, shows "Music On" and stores 0.

One thing to keep in mind: in this class the flags only drive the icons. Whatever actually silences audio is probably wired to the same buttons elsewhere and still has to be checked. If it keeps its own state, it may also need to read the stored choice at startup, or the icon and the audio could disagree after a restart. That belongs to the audio side and falls outside this class's responsibility. The public surface here doesn't change. `ButtonVolume` and `ButtonSound` keep their names and signatures, and the other public members are untouched, so callers that use the singleton for `isCheckUI` and `ShowIsStack`, and the scene setup that assigns the arrays, keep working.

For testing, a play-mode test should first delete both keys and confirm the first frame shows index 0 of each pair. It should then call `ButtonVolume` once, rebuild the view, and check that `volume[1]` is active and `volume[0]` inactive before any tap. It should also check that toggling sound leaves the music key alone, and that a second `ButtonVolume` call stores 0 again.

@@ -1,7 +1,8 @@
 /*
  * Runs the HUD. Every frame it copies the level, gold, ruby and experience from GameManager into
  * labels. It also slides the shop panel in and out with iTween, and swaps paired icons for the
- * move, volume and sound toggles. checkShop records whether the shop is out, so ShowIsStack can
+ * move, volume and sound toggles; the volume and sound choices are kept in PlayerPrefs so they
+ * survive a restart. checkShop records whether the shop is out, so ShowIsStack can
  * close it before another board opens.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
 	bool muter = false;
 	bool muter1 = false;
 	
+	// PlayerPrefs keys for the volume and sound toggles: 1 means toggled (index 1 shown), 0 means default.
+	const string MuterKey = "UicontrolView.volumeMuted";
+	const string Muter1Key = "UicontrolView.soundMuted";
+	
 	GameManager game;
 	PanelView panelView;
 	// Use this for initialization
@@ -39,6 +44,11 @@
 		ButtonMoveDown.SetActive (false);
 		game = Singleton<GameManager>.Instance;
 		panelView = Singleton<PanelView>.Instance;
+		// Restore the volume and sound choices from the last session; with nothing stored both stay on.
+		muter = PlayerPrefs.GetInt (MuterKey, 0) == 1;
+		muter1 = PlayerPrefs.GetInt (Muter1Key, 0) == 1;
+		ShowPair (volume, muter);
+		ShowPair (sound, muter1);
 	}
 	
 	// Update is called once per frame
@@ -68,7 +78,7 @@
 	
 	public void Move () {
 		// move, volume and sound each need two entries: index 0 shows in the default state, index
-		// 1 after a toggle.
+		// 1 after a toggle. volume and sound may also start on index 1 when the stored choice says so.
 		moveO = !moveO;
 		if (moveO == true) {
 			move[0].SetActive(false);
@@ -102,24 +112,27 @@
 	
 	public void ButtonVolume () {
 		muter = !muter;
-		if (muter == true){
-			volume[0].SetActive(false);
-			volume[1].SetActive(true);
-		}else{
-			volume[0].SetActive(true);
-			volume[1].SetActive(false);
-		}
+		ShowPair (volume, muter);
+		SaveToggle (MuterKey, muter);
 	}
 	
 	public void ButtonSound () {
 		muter1 = !muter1;
-		if (muter1 == true){
-			sound[0].SetActive(false);
-			sound[1].SetActive(true);
-		}else{
-			sound[0].SetActive(true);
-			sound[1].SetActive(false);
-		}
+		ShowPair (sound, muter1);
+		SaveToggle (Muter1Key, muter1);
+	}
+	
+	/// <summary>
+	/// Shows index 1 of the pair when toggled is true, index 0 otherwise.
+	/// </summary>
+	void ShowPair (GameObject[] pair, bool toggled) {
+		pair[0].SetActive(!toggled);
+		pair[1].SetActive(toggled);
+	}
+	
+	void SaveToggle (string key, bool toggled) {
+		PlayerPrefs.SetInt (key, toggled ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 	
 	void ShowOut () {
